Removing a weapon from the inventory leaves it sitting in the hotbar, so the player can still cycle to and equip a weapon they no longer own. Once a weapon is no longer in the inventory, every hotbar slot that holds it, on either side, should be emptied. A weapon still held in another copy should stay where it is.

Today `RemoveWeapon` only calls `weaponlist.Remove(weapon)`. The hotbar is a separate structure: `hotBarWeapons` maps the LEFT and RIGHT keys to the same arrays as `LWeapons` and `RWeapons`, and nothing in `RemoveWeapon` touches those arrays. So a weapon taken out of the list keeps its hotbar slot. `GetHotBarWeapon` keeps returning it, and the player's switching logic treats any non-null slot as a valid weapon, because it only skips slots where `GetHotBarWeapon` returns null. The result is that the inventory and the hotbar disagree about what the player owns.

The file already has `RemoveWeaponToHotbar`, and calling it from `RemoveWeapon` looks like the obvious fix. Its loop, though, returns after the first match across both sides. That is fine when a single slot is picked in the UI, but the hotbar can legitimately hold the same weapon in more than one slot. `ChangeWeaponToHotBar` accepts whole arrays as they come, and `AddWeaponToHotBar` does not check for duplicates. Clearing only the first slot would leave the weapon reachable through any other slot. I don't want to change `RemoveWeaponToHotbar` itself, since it is a public hotbar operation with its own documented first-match behaviour. Instead I'll add a private helper that walks every array in `hotBarWeapons.Values` and nulls every slot equal to the weapon, and `RemoveWeapon` will use it. Because the dictionary holds the same array instances as `LWeapons` and `RWeapons`, clearing through the dictionary also updates the serialized fields.

One edge case matters. `weaponlist` is a plain list, so the same weapon can appear in it twice, and `List.Remove` only drops one occurrence. If the player still has a copy, emptying the hotbar would be wrong. So the hotbar is cleared only when `Remove` actually removed something and `Contains` reports no copy left. If the weapon was never in the list, nothing happens, which keeps a bogus removal from wiping the hotbar. Before `Awake` the dictionary is empty, so the helper simply does nothing.

Here is an example. Take a right hotbar of {Hammer, Sword, Hammer} with Hammer in the list once. Today, `RemoveWeapon(Hammer)` leaves `GetHotBarWeapon(1, 0)` and `GetHotBarWeapon(1, 2)` returning Hammer. Afterwards both return null and `GetHotBarWeapon(1, 1)` still returns Sword. Now suppose Hammer was in the list twice. One removal leaves the hotbar untouched, and a second removal clears both slots. Slot sizes never change, so `GetHotbarSize` results stay the same.

A test should cover three cases: removal clears matching slots on both sides, a duplicate in the list keeps the slots, and removing an unowned weapon leaves the hotbar alone. Whether the player drops a weapon that is currently held still has to be checked on the player side. That code probably keeps its own reference to the equipped weapon.

@@ -80,7 +80,12 @@
     //Function that remove a weapon
     public void RemoveWeapon(Weapon weapon)
     {
-        weaponlist.Remove(weapon);
+        // A weapon that leaves the inventory must not stay equipable from the hotbar. The hotbar
+        // is only cleared once no copy of the weapon is left in the list.
+        if (weaponlist.Remove(weapon) && !weaponlist.Contains(weapon))
+        {
+            ClearWeaponFromHotbar(weapon);
+        }
     }
     //Function that add potion
     public void AddPotion(int add)
@@ -148,6 +153,21 @@
             }
         }
     }
+    //Function that clear every hotbar slot holding a weapon
+    private void ClearWeaponFromHotbar(Weapon weaponToClear)
+    {
+        // Unlike RemoveWeaponToHotbar, every matching slot on both sides is cleared.
+        foreach (Weapon[] weaponTab in hotBarWeapons.Values)
+        {
+            for (int i = 0; i < weaponTab.Length; ++i)
+            {
+                if (weaponTab[i] == weaponToClear)
+                {
+                    weaponTab[i] = null;
+                }
+            }
+        }
+    }
     //Function that return hotbar weapon
     public Weapon GetHotBarWeapon(int side, int index)
     {
